CustomInitControls binds nine controls while the form's layout is active. Any control that changes its size or visibility while it is being bound can therefore make the whole form lay itself out again, up to once per request. The intermediate layouts are thrown away, yet they are paid for every time the form is initialised. Binding should cost the form at most one layout pass, and that pass should come after the last control is connected. Data paths, connection order and exceptions must stay as they are. Handlers of the form's Layout event may be called less often during binding.

CustomInitControls handles nine controls in a fixed order. For each one it calls SetDataPath with a CDA_CLINICAL_SCALE_INFO path and then passes the control to Connect. The method does nothing else, and in particular it never touches the layout state of the form. The constant cost of opening this form therefore includes whatever the nine Connect calls trigger, and they run one after another on the UI thread.

In Windows Forms, a child that changes its size or visibility asks its parent for a layout. If layout is not suspended, the parent runs that pass immediately. Connecting a link box or the list view probably puts content into it or adjusts its state, so such requests are likely in the middle of this sequence. Each request that reaches the form makes it arrange its children again, although further controls are still waiting to be bound. Only the last arrangement is ever useful.

The platform already has a tool for this. SuspendLayout makes the form remember that a layout is due without running it, and ResumeLayout then runs one pass if any request was deferred. I call the first before the first SetDataPath and the second after the last Connect. When nothing has asked for a layout, ResumeLayout does not start one, so the quiet case gains no extra pass.

Suppose that three of the nine controls each cause one layout request on the form while they are being connected. With the present lines the form runs three passes, two of them over a half-bound form. With the new lines the three requests are deferred and ResumeLayout runs one pass. If no control causes a request, the count is zero before and zero after.

I considered splitting the work into two rounds, with all SetDataPath calls first and all Connect calls afterwards. That would change when each control is connected relative to its neighbours' paths, and it would not remove a single layout pass. Moving the list view to the front has the same weakness, and it also changes the connection order. Suspending the layout leaves the sequence exactly as it stands, so the binding logic does not have to be reconsidered.

The bindings have to sit in a try block with ResumeLayout in the finally block. SetDataPath or Connect might throw, for example on a path that does not fit the object. Without the finally block, a form that survived such an exception would keep its layout suspended and would stop arranging its children on resize. I add no catch, so the exception travels to the caller as it does today. The price is that the body moves one level deeper, which accounts for most of the changed lines.

Nesting is safe, because the suspension is counted. If the base form or some other caller has already suspended the layout around CustomInitControls, the inner ResumeLayout only lowers the count, and the pass waits for the outermost resume. Nothing in the method reads a size or a position between two bindings, so no statement here depends on an intermediate layout. Callers need no change either: the client module creates the form with the parameterless constructor, and that still works in the same way.

There is a limit to what this covers. SuspendLayout on the form holds back the form's own layout and not that of a panel nested inside it. If the designer places some of the nine controls in inner containers, those containers still handle requests from their own children immediately, although anything they pass up to the form is deferred. I still have to check how the designer nests the controls. I start with the form because its pass arranges all top-level children and is probably the most expensive one. The header comment describes how the binding proceeds, so I extend it to mention the suspension.

A test should count the form's Layout events while CustomInitControls runs and expect no more than one, raised after the final Connect. A second test should make one binding throw, then check that the same exception comes out and that a later resize still raises Layout on the form. It is also worth comparing the final bounds of all nine controls with those of today, since the single late pass should arrive at the same arrangement. Finally, the bound values should be read back once, to confirm that every control still shows the field it showed before.

@@ -2,7 +2,8 @@
  * Edits a CDA_CLINICAL_SCALE_INFO object in a PELVETECDataForm. The constructor lays out the
  * designer controls, and the CustomInitControls override binds nine of them to the object's
  * fields: sip paths go to link boxes, sia paths to date and text boxes, and the sic path to the
- * list view. Each control is connected to the form right after its path is set.
+ * list view. Each control is connected to the form right after its path is set. The layout of the
+ * form is suspended meanwhile, so binding costs the form one layout pass at most.
  */
 using System.Windows.Forms;
 
@@ -42,34 +43,44 @@
 
 		protected override void CustomInitControls()
 		{
-			EhrRusEhndeh99siVCLibLinkBox.SetDataPath(CDA_CLINICAL_SCALE_INFO.sipEhrRusEhndeh99si);
-			Connect(EhrRusEhndeh99siVCLibLinkBox);
+			// A control that changes size or visibility while it is bound asks the form for a layout.
+			// Defer these requests until every control is connected.
+			SuspendLayout();
+			try
+			{
+				EhrRusEhndeh99siVCLibLinkBox.SetDataPath(CDA_CLINICAL_SCALE_INFO.sipEhrRusEhndeh99si);
+				Connect(EhrRusEhndeh99siVCLibLinkBox);
 
-			ClinicalScaleDateVCLibDateBox.SetDataPath(CDA_CLINICAL_SCALE_INFO.siaClinicalScaleDate);
-			Connect(ClinicalScaleDateVCLibDateBox);
+				ClinicalScaleDateVCLibDateBox.SetDataPath(CDA_CLINICAL_SCALE_INFO.siaClinicalScaleDate);
+				Connect(ClinicalScaleDateVCLibDateBox);
 
-			// Date and time of the calculation are two separate fields with a box each; the
-			// designer sets this box to show HH:mm with its button hidden.
-			ClinicalScaleTimeVCLibDateBox.SetDataPath(CDA_CLINICAL_SCALE_INFO.siaClinicalScaleTime);
-			Connect(ClinicalScaleTimeVCLibDateBox);
+				// Date and time of the calculation are two separate fields with a box each; the
+				// designer sets this box to show HH:mm with its button hidden.
+				ClinicalScaleTimeVCLibDateBox.SetDataPath(CDA_CLINICAL_SCALE_INFO.siaClinicalScaleTime);
+				Connect(ClinicalScaleTimeVCLibDateBox);
 
-			ClinicalScaleResultDbcTextBox.SetDataPath(CDA_CLINICAL_SCALE_INFO.siaClinicalScaleResult);
-			Connect(ClinicalScaleResultDbcTextBox);
+				ClinicalScaleResultDbcTextBox.SetDataPath(CDA_CLINICAL_SCALE_INFO.siaClinicalScaleResult);
+				Connect(ClinicalScaleResultDbcTextBox);
 
-			EhrRusS0JLHGTLBJVCLibLinkBox.SetDataPath(CDA_CLINICAL_SCALE_INFO.sipEhrRusS0JLHGTLBJ);
-			Connect(EhrRusS0JLHGTLBJVCLibLinkBox);
+				EhrRusS0JLHGTLBJVCLibLinkBox.SetDataPath(CDA_CLINICAL_SCALE_INFO.sipEhrRusS0JLHGTLBJ);
+				Connect(EhrRusS0JLHGTLBJVCLibLinkBox);
 			
-			PostVCLibLinkBox.SetDataPath(CDA_CLINICAL_SCALE_INFO.sipPost);
-			Connect(PostVCLibLinkBox);
+				PostVCLibLinkBox.SetDataPath(CDA_CLINICAL_SCALE_INFO.sipPost);
+				Connect(PostVCLibLinkBox);
 
-			EhrRusBl1q5ar6fuVCLibLinkBox.SetDataPath(CDA_CLINICAL_SCALE_INFO.sipEhrRusBl1q5ar6fu);
-			Connect(EhrRusBl1q5ar6fuVCLibLinkBox);
+				EhrRusBl1q5ar6fuVCLibLinkBox.SetDataPath(CDA_CLINICAL_SCALE_INFO.sipEhrRusBl1q5ar6fu);
+				Connect(EhrRusBl1q5ar6fuVCLibLinkBox);
 
-			CommentaryIinterpretationOfResult.SetDataPath(CDA_CLINICAL_SCALE_INFO.siaCommentaryIinterpretationOfResult);
-			Connect(CommentaryIinterpretationOfResult);
+				CommentaryIinterpretationOfResult.SetDataPath(CDA_CLINICAL_SCALE_INFO.siaCommentaryIinterpretationOfResult);
+				Connect(CommentaryIinterpretationOfResult);
 			
-			CdaClinicalScaleParametersDbcListView2.SetDataPath(CDA_CLINICAL_SCALE_INFO.sicCdaClinicalScaleParameters);
-			Connect(CdaClinicalScaleParametersDbcListView2);
+				CdaClinicalScaleParametersDbcListView2.SetDataPath(CDA_CLINICAL_SCALE_INFO.sicCdaClinicalScaleParameters);
+				Connect(CdaClinicalScaleParametersDbcListView2);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
 		}
 	}
 }
